Station data with impossible values is accepted silently today. A latitude of 145, a NaN longitude, a negative clearance or a negative price is stored as given and only shows up later as a misplaced pin or a nonsense figure. A Rate built from a null price list fails with an error about "collection" that never says which rate, and a null entry in the list is not noticed at all. Such values should be refused when supplied, with an error naming the station, rate or price concerned. Valid data, including zero and a null clearance, must keep working.

Latitude, Longitude, MaxClearance and Price are plain auto-properties today, so whatever arrives is stored without question. Each has a range outside which the value cannot mean anything, and nothing at the point of assignment says so. The failure, if there is one, happens wherever the number is finally used, and by then it is hard to tell which record it came from.

The coordinates are the clearest case. Suppose station 12, named Central, has its two coordinates swapped, so Latitude receives 144.96 and Longitude receives -37.81. Under the present lines both assignments succeed and the object holds a point that does not exist on the globe. What a map does with that is up to the map control; it probably clamps or wraps the position, which hides the mistake instead of reporting it.

With a check in the setter, the same Latitude assignment throws ArgumentOutOfRangeException, and the text says that Latitude of station 12 (Central) must be between -90 and 90 degrees. The exception type also carries the offending 144.96 as its actual value, so I don't need to repeat it in my sentence. Not every swap is caught, because two small numbers are both valid either way round, but the values that can't be right no longer get through.

NaN needs care. A test written as "less than the minimum or greater than the maximum" lets NaN pass, since every comparison with it is false. I therefore write the condition as the negation of "inside the range", which rejects NaN and both infinities with no extra branch. That is subtle enough to deserve a comment, or someone will later simplify it into the wrong form.

The message should identify the station, and StationId and Name are the obvious pieces. There is a limit: in an object initializer, members are assigned in the order written, so a coordinate set before StationId would report station 0. I can't fix that from inside a setter, and the property name and value are still in the error, so I note the limitation in a comment and leave the name out when it is empty.

MaxClearance is nullable, and null has to stay legal as the way to give no clearance. A negative height, NaN or infinity is refused. Zero is more debatable: it is useless as a real clearance, but it could well be what a source sends for a blank field, and refusing it might break data that loads fine today. I accept zero. Whether any source uses a negative number as a marker still has to be checked; the error text points such a caller to null.

Cost sits right above MaxClearance and looks like a candidate too. It is a partial property marked Reactive, so its setter is not written by hand, and giving it a check would mean taking over its change notification as well. That is a different sort of change with its own risk, so I leave Cost alone. The properties I do touch raise no notification now and raise none afterwards.

The Rate constructor has a different weakness. It hands prices straight to the List base constructor, so a null list does throw ArgumentNullException, but the parameter it names is "collection", which belongs to the framework's signature and not to ours. Someone reading that error for a rate labelled Early Bird learns neither that prices was the null argument nor which rate was being built.

A null entry inside the list is worse, because it isn't an error at all at present. Take Early Bird with two entries, the second null: the base constructor copies both, and the Rate has a count of two with a hole at index 1. Whatever reads Price from each entry then probably hits a NullReferenceException far from the cause. With the check in place, construction throws ArgumentException saying that the entry at index 1 of rate 'Early Bird' is null.

The base constructor runs before the body of ours, so a check in the body would come too late for the null list. It has to happen in the argument to the base call, which means a static method that takes the label and the list and returns the list when it is sound. The copy is still made by the base constructor, so later changes to the passed list still don't reach the Rate. The exception type for a null list stays ArgumentNullException, so a handler that catches it keeps working; only the parameter name and the text differ.

For Price I considered checking the amounts in the Rate constructor as well, where the rate label is at hand. But Price is settable after the Rate exists, so that check would cover only one path. The setter covers all of them, and it can quote the price's own Label. Zero remains allowed because a free period is a sensible thing to list. A price labelled 0-1 hours set to -5 is stored today; afterwards it throws and names that label.

Another option is to correct bad values quietly, by clamping a latitude to 90 or turning a negative clearance into null. I reject that because it swaps one wrong value for another and leaves no trace. Throwing does have a cost: if a whole list of stations is mapped in one go, a single bad record probably aborts the lot. Whether that code should skip such a record is a decision for the mapping side and still has to be checked there; at least it gets an exception that says which record to skip.

Existing callers should be fine. The mapping helpers build StationPrice objects, collect them and pass the list with rate.Label and rate.Notes to the Rate constructor, and that call compiles and behaves as before for sound data. The station tests create a Station without touching coordinates, so those stay at zero, which is inside both ranges.

Tests should pin the edges: 90 and -90 accepted for Latitude, 180 and -180 for Longitude, and a step beyond each refused along with NaN. One should confirm that a refused assignment leaves the earlier value in place, since the check runs before the field is written. For clearance, null and zero pass while -1 throws. For Rate, a null list should report prices as the parameter, a null entry should report its index, and an empty list should still build an empty Rate. For Price, zero passes and a negative amount throws with the label in the text.

@@ -4,7 +4,10 @@
  * whenever their reactive inputs change. The results are exposed through
  * ObservableAsPropertyHelper fields, which raise their own notifications. StationType, by
  * contrast, is computed on read, and equality and hashing go by StationId alone.
+ * Coordinates, clearance and prices are checked when they are assigned: an impossible value
+ * throws with a message saying what it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -18,12 +21,42 @@
         public bool IsCheapest { get; set; }
         public string Name { get; set; }
         public string Address { get; set; }
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        /// <summary>
+        /// Degrees from -90 to 90, both included. Anything else, NaN too, throws
+        /// ArgumentOutOfRangeException and keeps the previous value. Longitude does the same for
+        /// -180 to 180.
+        /// </summary>
+        public double Latitude
+        {
+            get => _latitude;
+            set => _latitude = RequireDegrees(value, 90, nameof(Latitude));
+        }
+        public double Longitude
+        {
+            get => _longitude;
+            set => _longitude = RequireDegrees(value, 180, nameof(Longitude));
+        }
+        double _latitude;
+        double _longitude;
         public string BookingURL { get; set; }
         public string PhoneNumber { get; set; }
         [Reactive] public partial double? Cost { get; set; }
-        public double? MaxClearance { get; set; }
+        /// <summary>
+        /// Null is accepted and means that no clearance is given. A negative or non-finite height
+        /// throws ArgumentOutOfRangeException; zero is accepted.
+        /// </summary>
+        public double? MaxClearance
+        {
+            get => _maxClearance;
+            set
+            {
+                if (value.HasValue && !(value >= 0 && value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(MaxClearance), value,
+                        $"MaxClearance of {DescribeForError()} must be zero or more, or null when none is given.");
+                _maxClearance = value;
+            }
+        }
+        double? _maxClearance;
         public List<int> PictureIds { get; set; }
         public string NotesHTML { get; set; }
         public long? ZoneId { get; set; }
@@ -107,6 +140,30 @@
         {
             return showVacant && connect && isCustomer && !(vacantSpace > 0);
         }
+
+        /// <summary>
+        /// Returns degrees unchanged when it lies between -limit and limit, both included, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private double RequireDegrees(double degrees, int limit, string property)
+        {
+            // Negated range test on purpose: NaN fails every comparison, so it is rejected here too.
+            if (!(degrees >= -limit && degrees <= limit))
+                throw new ArgumentOutOfRangeException(property, degrees,
+                    $"{property} of {DescribeForError()} must be between -{limit} and {limit} degrees.");
+            return degrees;
+        }
+
+        /// <summary>
+        /// Names the station as far as it is filled in. An object initializer assigns in written
+        /// order, so StationId and Name only show up here when they are set before the bad value.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return $"station {StationId}";
+            return $"station {StationId} ({Name})";
+        }
         /// <summary>
         /// Two stations with the same StationId compare equal whatever their other fields hold.
         /// GetHashCode matches this, so sets and dictionaries treat them as one entry.
@@ -140,19 +197,50 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// base(prices) copies the given prices into this list, so later changes to the passed list
-        /// do not affect the Rate. A null list throws ArgumentNullException.
-        /// </summary>
-        public Rate(string label, string notes, List<StationPrice> prices) : base(prices)
+        /// The base constructor copies the given prices into this list, so later changes to the
+        /// passed list do not affect the Rate. A null list throws ArgumentNullException and a null
+        /// entry throws ArgumentException; both messages name the rate by its label.
+        /// </summary>
+        public Rate(string label, string notes, List<StationPrice> prices) : base(RequirePrices(label, prices))
         {
             Label = label;
             Notes = notes;
         }
+
+        // Static and called from the base(...) argument, because the copy is made before the
+        // constructor body runs.
+        private static List<StationPrice> RequirePrices(string label, List<StationPrice> prices)
+        {
+            if (prices == null)
+                throw new ArgumentNullException(nameof(prices),
+                    $"Rate '{label}' has no price list. Pass an empty list for a rate without prices.");
+
+            var nullIndex = prices.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    $"The price at index {nullIndex} of rate '{label}' is null.", nameof(prices));
+
+            return prices;
+        }
     }
 
     public class StationPrice
     {
         public string Label { get; set; }
-        public double Price { get; set; }
+        /// <summary>
+        /// Zero is accepted. A negative or non-finite amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double Price
+        {
+            get => _price;
+            set
+            {
+                if (!(value >= 0 && value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(Price), value,
+                        $"The price labelled '{Label}' must be zero or more.");
+                _price = value;
+            }
+        }
+        double _price;
     }
 }
